The XML requests to the hosted payments URL announce themselves as UTF-16, yet they go out as UTF-8 bytes. A strict parser may reject them or misread names and addresses. The XML declaration should state the encoding that is really sent; everything else in the request stays the same.

ToXml serializes the request into a plain StringWriter and returns the string. XmlSerializer takes the encoding for the XML declaration from the writer it is given, and a StringWriter always reports UTF-16, since it holds a .NET string. So every document starts with encoding="utf-16", whatever happens to the text later. What happens later is UTF-8: the caller that opens the hosted page passes the ToXml result through HttpUtility.UrlEncode and then Encoding.UTF8.GetBytes. GetResponse probably turns the same string into UTF-8 bytes too, which is worth confirming.

A request whose transaction Name is "José" shows the contradiction. Today the text begins with <?xml version="1.0" encoding="utf-16"?>, while the é travels as the two bytes C3 A9. A receiver that trusts the declaration reads pairs of bytes as single characters, or refuses the document at once. With the new writer the text begins with <?xml version="1.0" encoding="utf-8"?> and the é still travels as C3 A9, so the two agree. A plain ASCII name such as "Smith" has the same wrong declaration today, so the fault is not limited to accented names.

I want the fix in ToXml, because that is where the declaration is produced and every sender of its result gains at once. A small StringWriter subclass that overrides Encoding does this and leaves ToXml returning a string, which the form-posting caller needs. Sending real UTF-16 would mean changing the senders and what the gateway receives as bytes. Replacing the word in the finished string would be brittle, and omitting the declaration would drop something the gateway may expect. I keep the subclass private and nested, as nothing else needs it; being a nested type and not a member, it does not enter the serialized XML.

The empty namespace setup and the Serialize call stay as they are, so the elements and their order do not change. The only thing a receiver notices is the encoding name in the declaration. I expect the gateway to accept it, since it matches the bytes already sent, but a request against its test environment should confirm that. A unit test should pin down that ToXml declares utf-8, and that the UTF-8 bytes of its result, loaded by an XML reader from a stream, give back "José" unchanged.

@@ -15,10 +15,13 @@
         public TransactionType Transaction;
         public TransactionStatusQueryType[] TransactionStatusQueries;
 
+        /// <summary>
+        /// The request as XML. It is declared as UTF-8, so whoever sends it must encode it as UTF-8.
+        /// </summary>
         internal string ToXml() {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add("", "");
-            using (StringWriter sw = new StringWriter()) {
+            using (StringWriter sw = new Utf8StringWriter()) {
                 new XmlSerializer(typeof(Request_v1)).Serialize(sw, this, ns);
                 return sw.ToString();
             }
@@ -37,6 +40,16 @@
             using (HttpWebResponse resp = (HttpWebResponse)request.GetResponse())
             using (Stream respStream = resp.GetResponseStream()) {
                 return (Response_v1)new XmlSerializer(typeof(Response_v1)).Deserialize(respStream);
+            }
+        }
+
+        /// <summary>
+        /// A StringWriter reports UTF-16, and the serializer copies that into the XML declaration.
+        /// This one reports UTF-8, the encoding the request is sent in.
+        /// </summary>
+        private class Utf8StringWriter : StringWriter {
+            public override Encoding Encoding {
+                get { return Encoding.UTF8; }
             }
         }
     }
